The alternative rule only completes "a | b" when the next token is one of four fixed categories: end of file, closing bracket, semicolon or vertical bar. A grammar whose alternatives can also be closed by some other token, such as a separator inside a list, cannot use the rule. The alternative is left unreduced on the stack, and the grammar author has no way to change that. Grammars need a way to name extra tokens that end an alternative when the rule is set up. Existing grammars that build the rule with no arguments must keep behaving exactly as they do now.

Right now `Apply` reduces the three-item pattern `Pattern1` (production, bar, production) only when `Trigger(la)` holds. `Trigger` is a static predicate built once from `PredicateFactory.ClassTypes` over `EndOfFile`, `BracketClose`, `Semicolon` and `VerticalBar`. The second branch, `Pattern2`, needs a `Stop` on top of the stack and ignores the lookahead. Every instance of the rule therefore has the same idea of where an alternative ends, and nothing passed in from outside can widen it.

The lookahead gate exists for a good reason, and the comment on `Apply` states it: reducing "a | b" too early would turn "a | b c" into "(a | b) c". So the gate has to stay. What is missing is a way to add to it. Take a grammar where some other token type, call it T, closes an alternative. Suppose the stack holds a, the bar and b, and the lookahead is a T. Today `Trigger(la)` is false, and `Pattern2` does not match because the top item is a production and not a `Stop`. `Apply` returns false and the three items stay on the stack, so the definition probably fails later with a dangling bar. If the rule is built with T as an extra terminator, the same input gives `EndsAlternative(la)` true, and the three items are replaced by one `Alternative.Combine(a, b)`.

I want the option on the constructor rather than in a mutable static set. `Trigger` is static and shared, so widening it would change every grammar that uses the rule. The rule is created once per rule collection with `new AlternativeReductionRule()`, which makes a per-instance setting the natural fit. The constructor takes `params Type[] additionalTerminators`. That keeps the existing parameterless call compiling: it binds to the expanded form with an empty array. An empty array yields no extra predicates, so the behaviour of that call does not change.

Each extra type becomes a predicate through `PredicateFactory.ClassType`, the same one-argument call the file already uses for `Production` and `Stop`. I chose it over `ClassTypes` with an array argument, because that would depend on `ClassTypes` accepting an array, which I have not checked. `ClassType` probably matches subclasses as well, which is consistent with how `Trigger` treats its four built-in types. The predicates are stored in a readonly `extraTriggers` array, and a small private `EndsAlternative(object la)` returns `Trigger(la) || extraTriggers.Any(p => p(la))`. `System.Linq` is already imported, so `Select`, `ToArray` and `Any` need nothing new. `Predicate` is invoked as a delegate on `la` in the current code, so calling `p(la)` is the same use.

For bad arguments, an explicit `null` array and `null` elements are rejected in the constructor with `ArgumentNullException` and `ArgumentException`. Without that, the failure would only surface as an exception inside `Select` or `ClassType`, or deep in a later parse. I do not check whether the types are token types. The factory's contract is not mine to tighten here, and a type that never shows up as lookahead simply never fires. Duplicates of the built-in terminators are harmless, since the `||` short-circuits on `Trigger` first.

`Pattern2` stays as it is. It is keyed on a `Stop` item already on the stack, not on the lookahead, so extra terminators have nothing to say there. The comment on `Trigger` becomes partly incomplete once instances can extend it, so I update it to call it the built-in set. I also extend the summary on `Apply` to say the extra terminators count as ending the alternative. The "a | b c" argument in that summary still holds, because the extra types only widen the set of lookaheads that allow the reduction.

A test should pin down four things. First, the parameterless rule still declines to reduce a, bar, b when the lookahead is a T. Second, a rule built with T reduces the same stack to one item. Third, with a lookahead that is neither built-in nor extra, nothing is reduced. Fourth, passing `null` throws from the constructor.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Used to determine rule application on completed alternatives, stopping at syntax
 		/// categories that cause termination of rules altogether (like EndOfFile, BracketClose, 
-		/// Semicolon or VerticalBar). 
+		/// Semicolon or VerticalBar). This is the built-in set shared by all instances; an
+		/// instance can extend it with additional terminators given to its constructor.
 		/// </summary>
 		static readonly Predicate Trigger =
 			PredicateFactory.ClassTypes(typeof(EndOfFile), typeof(BracketClose), typeof(Semicolon), typeof(VerticalBar));
@@ -49,12 +50,49 @@
 			new Predicate[] { PredicateFactory.ClassType(typeof(Production)), PredicateFactory.ExactType(typeof(VerticalBar)), PredicateFactory.ClassType(typeof(Production)), PredicateFactory.ClassType(typeof(Stop)) };
 
 		/// <summary>
+		/// Per-instance lookahead categories that end an alternative in addition to
+		/// <see cref="Trigger"/>.
+		/// </summary>
+		readonly Predicate[] extraTriggers;
+
+		/// <summary>
+		/// Creates the rule. Grammars whose alternatives may also be closed by other syntax
+		/// categories (a separator token, for example) pass those types here; without
+		/// arguments only the built-in terminators apply.
+		/// </summary>
+		/// <param name="additionalTerminators">Token types that, as lookahead, complete an
+		/// alternative just like the built-in terminators.</param>
+		public AlternativeReductionRule(params Type[] additionalTerminators)
+		{
+			if (additionalTerminators == null)
+			{
+				throw new ArgumentNullException("additionalTerminators");
+			}
+			if (additionalTerminators.Any(t => t == null))
+			{
+				throw new ArgumentException("Terminator types must not be null.", "additionalTerminators");
+			}
+
+			extraTriggers = additionalTerminators.Select(t => PredicateFactory.ClassType(t)).ToArray();
+		}
+
+		/// <summary>
+		/// True when the lookahead completes the alternative, either through one of the
+		/// built-in terminators or through a terminator given to the constructor.
+		/// </summary>
+		bool EndsAlternative(object la)
+		{
+			return Trigger(la) || extraTriggers.Any(p => p(la));
+		}
+
+		/// <summary>
 		/// Pattern1 is reduced only when the lookahead ends the alternative. This keeps "a | b c"
-		/// from folding to "(a | b) c" before the sequence is built.
+		/// from folding to "(a | b) c" before the sequence is built. Terminators passed to the
+		/// constructor end the alternative as well.
 		/// </summary>
 		public override bool Apply(ReductionStack s, object la)
 		{
-			if (Trigger(la) && s.MatchRight(Pattern1))
+			if (EndsAlternative(la) && s.MatchRight(Pattern1))
 			{
 				// Three items (left, bar, right) become one alternative. Combine flattens nested
 				// alternatives, so "a | b | c" yields one list of three rather than a tree.
